The insulation type record stores an upper temperature limit and an optional lower one, but gives no answer to the question those limits exist for: is this insulation suitable at a given temperature? Each piece of code that needs to know has to compare the raw values itself and decide what a missing lower limit means, which is easy to get wrong. I want the record to say whether a temperature fits, is too cold or is too hot, and whether a whole operating range fits. Stored data and existing members must stay as they are.

MaxTemp is a plain int and MinTemp is a nullable int, and the comment above them only warns that readers must cope with a missing lower limit. Nothing there says what a missing limit means or whether a temperature exactly on a limit is allowed. Anyone choosing insulation for a line temperature has to settle both points alone, and two pieces of code can easily settle them differently.

The missing lower limit is the real trap. In C#, comparing a number with a null int? gives false, so the obvious test, temperature at or above MinTemp and at or below MaxTemp, rejects everything for a type without a lower limit. Take MaxTemp 650, MinTemp null and a temperature of -40: that test says no, although no limit has been broken. Falling back to MinTemp.GetValueOrDefault() is no better, because it invents a lower limit of 0 and still turns -40 away.

So the entity should own the rule, since it owns both numbers. I read null as no lower limit stated, and I treat both limits as inclusive, which is the ordinary reading of a maximum and a minimum. With the values above, CheckTemperature(-40) returns WithinLimits. For a type with MaxTemp 250 and MinTemp -50, 250 is within limits, 251 is above the maximum, and -51 is below the minimum.

I want a three-way answer instead of a bool for a single temperature. Too hot and too cold call for different messages and different choices of material, and a bool would send the caller back to the raw properties to find out which side failed. That would bring back the null handling I am trying to remove. A small enum nested in the class carries the answer, and nesting it keeps a fairly general name out of the shared namespace. For an operating range a plain yes or no is enough, because a caller who needs the reason can ask about either end separately.

The parameter type matters more than it looks. The limits are whole numbers, but a measured or calculated temperature need not be. With an int parameter the caller would have to cast, and 250.5 would shrink to 250 and pass a limit of 250. Taking decimal avoids that: 250.5 comes back as above the maximum, while int arguments still convert implicitly. It also fits the domain object for the same concept, which already compares MaxTemp as decimal when it caps the value in a copy.

These have to be methods and not properties. The class is an Entity Framework entity mapped to a table, and a settable property without a NotMapped attribute would be taken for a column. Methods leave the mapping alone, so no schema change follows and object initializers or mapping code that assign the existing properties are unaffected. The price is that the methods cannot be translated inside a LINQ to Entities query; they work on loaded entities only, and I say so in the comment on CheckTemperature.

Units need a word as well. The row carries a UnitID, but I do not convert anything by it. What a conversion would need probably lives with the Unit entity, and guessing at it here could give wrong answers without any sign of it. The caller passes temperatures on the same scale as the stored limits, and the comment on UnitID states that, because that is where someone would look for a conversion.

Some edge cases fall out of the order of the checks. A row whose MinTemp is higher than its MaxTemp, say 500 and 100, accepts nothing; 300 breaks both limits and is reported as above the maximum, because the upper limit is tested first. I document that order but do not reject such rows, since refusing data that can be saved today would be a different change. For the range question I check the two ends independently, so it makes no difference which one is passed first, and no exception is needed for swapped arguments. Checking the ends suffices because the accepted temperatures form one unbroken interval.

A test should pin down the exact boundaries at 250 and -50, the fractional 250.5, the null lower limit with a negative temperature, and the inverted row. For ranges, it should cover one that fits, one that fails at each end, and one with its arguments swapped. No database is needed, as the methods read only MaxTemp and MinTemp from the instance.

@@ -1,7 +1,8 @@
 /*
  * Entity for one insulation type, mapped to the InsulationType table, with its names, temperature
  * limits, unit and optional project, plus its dimensions, k-values and segments, and at most one
- * owner row. The constructor starts all four collections empty.
+ * owner row. The constructor starts all four collections empty. Two methods compare given
+ * temperatures with the stored limits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     [Table("InsulationType")]
     public partial class InsulationType
     {
+        /// <summary>
+        /// Where a temperature lies against the limits of an insulation type.
+        /// </summary>
+        public enum TemperatureFit
+        {
+            WithinLimits,
+            BelowMinimum,
+            AboveMaximum
+        }
+
         public InsulationType()
         {
             InsulationDimensions = new HashSet<InsulationDimension>();
@@ -35,16 +46,24 @@
 
         /// <summary>
         /// MaxTemp is required while MinTemp is nullable, so code reading the lower limit must
-        /// handle a missing value.
+        /// handle a missing value. CheckTemperature does so, and accepts MaxTemp itself.
         /// </summary>
         public int MaxTemp { get; set; }
 
+        /// <summary>
+        /// Null means that no lower limit is stated. A stated limit is itself an accepted
+        /// temperature.
+        /// </summary>
         public int? MinTemp { get; set; }
 
         public bool UseStandardDimensions { get; set; }
 
         public DateTime LastModified { get; set; }
 
+        /// <summary>
+        /// The temperature checks in this class do not convert by this unit; callers pass values
+        /// on the same scale as MaxTemp and MinTemp.
+        /// </summary>
         public int UnitID { get; set; }
 
         [StringLength(200)]
@@ -77,5 +96,34 @@
         public virtual ICollection<Segment> Segments { get; set; }
 
         public virtual ICollection<Segment> Segments1 { get; set; }
+
+        /// <summary>
+        /// Compares a temperature with MaxTemp and then with MinTemp, both inclusive. Without a
+        /// MinTemp no temperature is too low. For use on loaded entities, not inside a database
+        /// query.
+        /// </summary>
+        public TemperatureFit CheckTemperature(decimal temperature)
+        {
+            if (temperature > MaxTemp)
+            {
+                return TemperatureFit.AboveMaximum;
+            }
+
+            if (MinTemp.HasValue && temperature < MinTemp.Value)
+            {
+                return TemperatureFit.BelowMinimum;
+            }
+
+            return TemperatureFit.WithinLimits;
+        }
+
+        /// <summary>
+        /// True when both ends of an operating range, given in either order, are within the limits.
+        /// </summary>
+        public bool CoversTemperatureRange(decimal firstTemperature, decimal secondTemperature)
+        {
+            return CheckTemperature(firstTemperature) == TemperatureFit.WithinLimits
+                && CheckTemperature(secondTemperature) == TemperatureFit.WithinLimits;
+        }
     }
 }
